A strategy row in the batch-add grid is usually changed several values at a time, but each display text announces itself the moment it is set, so a listener can react to a half-updated row. The raw values, such as start time, bid and budget, never announce a change at all. Please give callers an UpdateTogether method on the row that takes a group of assignments and tells listeners only once all are made, once per property, including the raw values that changed. Code that sets properties one by one must behave as it does today.

The row has two sorts of properties. The raw values are plain auto-properties, as the header comment says, so assigning one tells nobody. StrategyName and the five V-prefixed texts each store the value and call NotifyPropertyChanged in the same setter, so assigning one tells everybody at once. Neither behaviour suits a change that touches several values together, and that is the normal way to change a strategy.

The first problem is timing. The batch-add screen assigns BeginTime, DayBudget, DayBudgetSchedule, ScheduleTime and VBid on a row in separate statements, and other texts such as VSchedule, VBudget and VTime are set in the same statement-by-statement manner. Every text setter fires on its own, so a handler that reads the whole row when it hears about the first text sees some new values and some old ones. It is then called again for each further text.

The second problem is silence. A cell or handler that depends on BeginTime or DayBudget directly gets no notice when they change. It only catches up if some text happens to be set afterwards and the handler is broad enough to reread everything. The texts are meant to describe the raw values, so a change to the row should be able to announce both.

The obvious answer to the silence is to turn all nine raw auto-properties into notifying ones with their own fields. I decide against it for two reasons. It makes the first problem worse, because the same sequence of assignments would then raise even more separate notices. It also replaces the storage behind those properties, and any serialiser that works by field rather than by property would see different names. Whether anything stores rows that way would have to be checked, and I would rather not depend on the answer.

So I add one method, UpdateTogether, which takes an Action containing the assignments. While it runs, the text setters do not raise; they go through a small helper, RaiseOrHold, which records the property name instead. The raw values need no setter change: the method takes a snapshot of them before the action and compares it with the state afterwards. When the action is finished, the row announces each raw value that differs and then each text that was set.

I also consider a pair of begin and end methods. They are more familiar, but a caller that returns early or throws between the two leaves the row mute for good, which is hard to trace from a grid that simply stops redrawing. With a delegate the end cannot be forgotten, and there is no unbalanced call to define an error for. The release sits in a finally block for the same reason.

What happens on an exception deserves a decision. If the action assigns BeginTime and VTime and then throws, those two assignments have already taken effect, since I do not roll anything back. Raising their notices in the finally block keeps whatever is bound to the row in step with what it now holds, and the exception still reaches the caller afterwards. Swallowing the notices would leave old text on display over new data.

Take a row whose BeginTime is 1 May and whose VTime is "1 May". The caller sets VTime to "3 May" and then BeginTime to 3 May. Under the present setters a listener is called once, for VTime, and if it reads BeginTime in that moment it still finds 1 May; when BeginTime changes it hears nothing. Inside UpdateTogether the listener hears nothing during the two assignments, then gets BeginTime and VTime, and at both calls the row reads 3 May throughout.

A second example shows repeated assignment. A caller sets VBid to "10" and then to "12". Today that raises VBid twice. Inside the grouped update the name is held once, so there is one notice and the getter returns "12". If the same caller sets Bid to 12 and back to its starting value before the action ends, the comparison finds no difference and Bid is not announced.

The texts keep one habit on purpose. Today a text setter raises even when the new string equals the old one, and I do not compare them in the grouped case either: a text that was set is announced. Outside a grouped update updateDepth is zero, RaiseOrHold passes the name straight to NotifyPropertyChanged, and the sequence of notices is what it is now. That matters because existing callers assign these properties directly and none of them needs to change.

Nesting is likely enough to support, since a helper that updates a row may be called from a larger update. A depth counter covers it: only the outermost call takes the snapshot and only the outermost call releases. I clear the snapshot and the held names into locals before raising anything, so a handler that starts its own UpdateTogether on the same row begins with clean state rather than writing into a list that is being walked.

The comparison has limits worth writing down. Boxed dates, numbers and the target type compare by value, while DayBudgetSchedule is an array and compares by reference. Assigning a new array counts as a change even if the figures match, and changing an element inside the existing array is not noticed. The first costs one harmless notice. The second matches how callers work, because they assign the schedule as a whole. Guid stays out of the snapshot, as it is the row's key rather than part of the strategy.

The three new fields are only meaningful while an update runs, so I mark them NonSerialized and the row's serialised form gains nothing from them. GetCopy needs no attention: it builds its result through the constructor, so a copy made in the middle of a grouped update starts with a depth of zero and its own empty state. I assume rows are touched only from the interface thread, as bound objects probably are, and add no locking. The comment above the StrategyName setter also has to name RaiseOrHold, because the literal is now passed there, and the header should describe the grouped form.

A test should subscribe to a row and pin down a few things. A direct assignment to a text raises immediately, and a direct assignment to BeginTime still raises nothing. Inside UpdateTogether no notice arrives before the action returns, each name arrives once, and a raw value put back to its old value is absent. A nested call releases only at the outer end. An action that throws after one assignment raises that one notice, lets the exception through, and leaves the row raising normally on the next direct assignment.

@@ -1,14 +1,17 @@
 /*
  * Holds one strategy row of the batch-add grid. The row carries start and end times, bid, CPA
  * threshold, budget, a daily budget schedule, schedule time, optimisation target type and popup
- * data. The raw values are plain auto-properties. StrategyName and the V-prefixed display texts
- * raise NotifyPropertyChanged when set, so a bound grid can redraw them. The constructor gives
- * each row a Guid that GetKey returns as its row key. GetCopy builds a new row from the same
- * values under a new key.
+ * data. The raw values are plain auto-properties, so setting one on its own raises nothing.
+ * StrategyName and the V-prefixed display texts raise NotifyPropertyChanged when set, so a bound
+ * grid can redraw them. UpdateTogether runs several assignments as one change: notices wait until
+ * all of them are made, and raw values that changed are then announced as well. The constructor
+ * gives each row a Guid that GetKey returns as its row key. GetCopy builds a new row from the
+ * same values under a new key.
  */
 using Prilarix.Control;
 using Prilarix.Common;
 using System;
+using System.Collections.Generic;
 using QuaveNor.Feed.Kuaishou;
 
 
@@ -76,10 +79,10 @@
         public string StrategyName
         {
             get { return strategyName; }
-            // The literal passed to NotifyPropertyChanged must equal the property name, or
-            // listeners for this property miss the change; the same holds for the five V-prefixed
-            // setters below.
-            set { strategyName = value; NotifyPropertyChanged("StrategyName"); }
+            // The literal passed to RaiseOrHold must equal the property name, or listeners for
+            // this property miss the change; the same holds for the five V-prefixed setters
+            // below.
+            set { strategyName = value; RaiseOrHold("StrategyName"); }
         }
 
 
@@ -89,7 +92,7 @@
         public string VBid
         {
             get { return vBid; }
-            set { vBid = value; NotifyPropertyChanged("VBid"); }
+            set { vBid = value; RaiseOrHold("VBid"); }
         }
 
 
@@ -99,7 +102,7 @@
         public string VBudget
         {
             get { return vBudget; }
-            set { vBudget = value; NotifyPropertyChanged("VBudget"); }
+            set { vBudget = value; RaiseOrHold("VBudget"); }
         }
 
         /// <summary>
@@ -108,7 +111,7 @@
         public string VOcpxActionType
         {
             get { return vOcpxActionType; }
-            set { vOcpxActionType = value; NotifyPropertyChanged("VOcpxActionType"); }
+            set { vOcpxActionType = value; RaiseOrHold("VOcpxActionType"); }
         }
 
         /// <summary>
@@ -117,7 +120,7 @@
         public string VSchedule
         {
             get { return vSchedule; }
-            set { vSchedule = value; NotifyPropertyChanged("VSchedule"); }
+            set { vSchedule = value; RaiseOrHold("VSchedule"); }
         }
 
         /// <summary>
@@ -126,7 +129,7 @@
         public string VTime
         {
             get { return vTime; }
-            set { vTime = value; NotifyPropertyChanged("VTime"); }
+            set { vTime = value; RaiseOrHold("VTime"); }
         }
 
         /// <summary>
@@ -140,6 +143,18 @@
         string vSchedule;
         string vTime;
 
+        /// <summary>
+        /// State of a running UpdateTogether: how many calls are open, the raw values before the
+        /// outermost one, and the display texts set since then. Meaningless between updates, so
+        /// none of it is serialized.
+        /// </summary>
+        [NonSerialized]
+        int updateDepth;
+        [NonSerialized]
+        Dictionary<string, object> valuesBeforeUpdate;
+        [NonSerialized]
+        List<string> heldNames;
+
         
 
 
@@ -152,6 +167,97 @@
             // The key is the constructor's Guid, not StrategyName, so rows with equal names still
             // get distinct keys.
             return Guid;
+        }
+
+        /// <summary>
+        /// 合并更新：全部赋值完成后统一通知，每个属性只通知一次
+        /// </summary>
+        /// <param name="change">The assignments to make on this row.</param>
+        public void UpdateTogether(Action change)
+        {
+            if (updateDepth == 0)
+            {
+                valuesBeforeUpdate = GetRawValues();
+                heldNames = new List<string>();
+            }
+
+            updateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also reached when change throws: the assignments made before that stay in
+                // place, so listeners still have to hear about them.
+                updateDepth--;
+                if (updateDepth == 0)
+                {
+                    RaiseHeld();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces a display text at once, or holds its name while UpdateTogether runs.
+        /// </summary>
+        void RaiseOrHold(string propertyName)
+        {
+            if (updateDepth == 0)
+            {
+                NotifyPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!heldNames.Contains(propertyName))
+            {
+                heldNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces the raw values that differ from the snapshot, then the held display texts.
+        /// </summary>
+        void RaiseHeld()
+        {
+            // Cleared before raising, so a listener may start an update of its own on this row.
+            Dictionary<string, object> before = valuesBeforeUpdate;
+            List<string> texts = heldNames;
+            valuesBeforeUpdate = null;
+            heldNames = null;
+
+            foreach (KeyValuePair<string, object> raw in GetRawValues())
+            {
+                if (!object.Equals(before[raw.Key], raw.Value))
+                {
+                    NotifyPropertyChanged(raw.Key);
+                }
+            }
+
+            foreach (string name in texts)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// The raw values by property name. DayBudgetSchedule is held by reference, so a change
+        /// inside the same array is not seen as a difference.
+        /// </summary>
+        Dictionary<string, object> GetRawValues()
+        {
+            return new Dictionary<string, object>()
+            {
+                { "BeginTime", BeginTime },
+                { "Bid", Bid },
+                { "CpaBid", CpaBid },
+                { "DayBudget", DayBudget },
+                { "DayBudgetSchedule", DayBudgetSchedule },
+                { "EndTime", EndTime },
+                { "OcpxActionType", OcpxActionType },
+                { "PopupData", PopupData },
+                { "ScheduleTime", ScheduleTime }
+            };
         }
 
         public BatchAddStrategyGridData GetCopy()
